Boss skill shots spoil one another. If the boss fires again while a projectile of the same kind is still in the air, both shots share one object: the first is yanked back to the launch point, and the second vanishes when the first lands, although its hit still arrives later. Only the first shot of each kind visibly shrinks in flight, too.

Every shot should fly and shrink in full and report its own hit, however closely shots follow each other. UnInit should stop shots still pending or flying, without reporting their hits, and leave no leftover projectiles in the scene.

ReleaseSkill runs a 0.08 s lead-in on the boss_skill node and then, in the completion handler, picks the angry or the normal variant. Each variant has exactly one node, m_angerAttackTrans or m_normalAttackTrans, and each branch does the same thing with it: start a scale tween toward 0.5, put the node at m_skillPoint, activate it, move it to the aim point in 0.9 s, and on arrival invoke the callback, hide the node and zero its local position.

That works for one shot at a time and nothing enforces one at a time. A second call does not look at whether the node is already travelling. It repositions the same Transform and starts a second DOMove on it while the first is still alive, so two tweens write the position of one object.

With numbers: say the normal variant is chosen both times, with calls at 0 and 0.5 s. The first launch is at 0.08 s and lands at 0.98 s; the second launches at 0.58 s. At 0.58 s the present code snaps the visible projectile back to m_skillPoint, so the first shot is never seen arriving. At 0.98 s the first move completes, its callback fires, and the node is deactivated. The second move carries on invisibly until 1.48 s and then fires its own callback. The second shot is therefore on screen for about 0.4 s of its 0.9 s, and a hit lands with nothing there to cause it.

The scale problem needs no overlap at all. Nothing restores the scale after landing. If a node starts at scale 1, its first shot goes from 1 to 0.5, and its second goes from 0.5 to 0.5, which is no shrink. The projectile looks half as big at launch from then on. Both faults come from the same cause: the code treats the state of one flight as the state of the node.

I want each flight to own a node. A small private SkillProjectile class holds the Transform, the scale it had at launch, whether it is a spare copy and whether it is flying. Each variant keeps a list whose first entry is the scene node. A launch takes the first entry that is not flying, and only when all are busy does it instantiate another copy of the scene node under the same parent. In the example the first shot keeps the scene node until 0.98 s, the second flies on a copy from 0.58 s to 1.48 s, and both are visible and shrinking the whole way.

I considered stopping the earlier flight when a new one starts. That would keep one node, but the earlier callback would either be lost or fire early, and callers probably hang the player's hit reaction on it. Queueing shots would keep every callback but delay the hits by up to a whole flight, which changes the rhythm of the match. Separate nodes leave each callback at the time it has today, so existing calls to ReleaseSkill need no change.

Creating spares on demand also suits ordinary play. If shots never overlap, no copy is ever made and the scene node is the only one used, as now. If they do, the list grows to the largest number in the air at once and is reused after that, so I see no need for a fixed size.

A copy is made at an awkward moment, because the scene node is by definition in flight then. Instantiate duplicates its current active flag, position and partly shrunk scale. So I deactivate the copy at once and give it the scene node's recorded launch scale. The launch then places it and activates it in the same order as any other projectile. Tweens belong to the original Transform and do not follow the copy. If the node has child effects that depend on their progress, they should be looked at once in the running scene.

I record the scale at launch rather than in Init. A node that is not flying has always been put back to its proper scale, so reading it there is right. It also means Init keeps doing plain lookups, and a missing anger_attack or normal_attack node still only surfaces when a shot is fired. Landing restores the recorded scale along with the hide and the zeroed local position.

The order on landing stays as it is: callback first, then hide and reset. That matters if the callback itself ends the match. UnInit could then run inside the completion handler and reset the projectile already, so the handler resets it only if it is still marked as flying. Destroy takes effect at the end of the frame, so nothing in that handler touches a dead object.

Since the controller now creates objects, it has to clean them up. QuestionMatchMgr creates the controller and calls Init and UnInit on it, and UnInit is empty today. I make it kill the lead-in on boss_skill first, because its completion handler would otherwise launch a new shot after the cleanup. Then it stops both lists: flying nodes are reset, and spare copies are destroyed and dropped from the list.

The visible consequence is that a shot cut short by UnInit no longer invokes its callback. Today the tweens simply run on and call back into whatever remains of the match. Dropping the hit seems the only sensible meaning of ending the match, but it should be checked that the match manager does not wait for such a callback after calling UnInit.

UnInit also has to cope with the scene being gone already. Unity's null comparison covers destroyed Transforms, so I test for that before touching a node and still remove the spare entries. The lists start out empty, so UnInit without a prior Init stays harmless. The scene nodes stay in their lists, so a controller that is fired again after UnInit still has something to launch.

Tests belong in play mode. One should call ReleaseSkill twice 0.5 s apart with the same anger state and check that two projectiles are active, that each callback fires once, and that the second is still active after the first lands. Another should fire two separate shots and compare their scales at launch. A third should call UnInit during the lead-in and again with two shots in flight, expecting no callbacks, an inactive scene node at its starting scale and no copies left under boss_skill. A last one should end the match from inside a hit callback.

@@ -4,19 +4,42 @@
  * attack, hit, anger, win and escape sequences on request. Body clips run through a
  * MecanimBehaviour added to the Boss001 child. When a clip finishes, the boss drops back to an
  * idle chosen by the shared QuestionMatchProxy anger flag at that moment. Effects come from the
- * match effect manager and are either parented to a boss bone or only activated. Init must run
- * before any other call, because every field is filled there.
+ * match effect manager and are either parented to a boss bone or only activated. Every skill shot
+ * flies on a projectile node of its own: the scene's node when it is free, otherwise a spare copy
+ * of it. Init must run before any other call, because every field is filled there. UnInit stops
+ * the shots that are pending or in the air and destroys the spare copies.
  */
 using Common;
 using Core;
 using DG.Tweening;
 using proxy;
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
 public class QuestionBossController
 {
+    /// <summary>
+    /// One projectile node together with the state of the shot that is using it. A node carries at
+    /// most one shot at a time.
+    /// </summary>
+    private class SkillProjectile
+    {
+        public Transform m_trans;
+        /// <summary>
+        /// Local scale the node had when its current shot was launched. It is put back when the
+        /// shot ends, so the next shot shrinks from the same size.
+        /// </summary>
+        public Vector3 m_startScale;
+        /// <summary>
+        /// True for copies made by TakeProjectile, false for the node that belongs to the scene.
+        /// Only copies are destroyed by UnInit.
+        /// </summary>
+        public bool m_isSpare;
+        public bool m_isFlying;
+    }
+
     /// <summary>
     /// Root boss object. Its own Animator moves the whole boss, and GetBossDamagePos projects its
     /// position to place damage numbers.
@@ -36,8 +59,15 @@
     /// </summary>
     private Vector3 m_skillPoint;
     private Transform m_bossSkillTrans;
-    private Transform m_angerAttackTrans;
-    private Transform m_normalAttackTrans;
+    /// <summary>
+    /// Projectiles of the angry variant. The first entry is always the scene's anger_attack node,
+    /// and any further entries are spare copies of it.
+    /// </summary>
+    private List<SkillProjectile> m_angerProjectiles = new List<SkillProjectile>();
+    /// <summary>
+    /// Projectiles of the normal variant, arranged in the same way around normal_attack.
+    /// </summary>
+    private List<SkillProjectile> m_normalProjectiles = new List<SkillProjectile>();
     /// <summary>
     /// Stays true until the first ReleaseSkill call has cached m_skillPoint.
     /// </summary>
@@ -58,8 +88,16 @@
         m_effectFlyTrail = m_bossTrans.Find("boss/Boss001");
         m_effectWinSpray = m_bossTrans.Find("boss/Boss001/Bip001");
         m_bossSkillTrans = questionMatch.transform.Find("boss_skill");
-        m_angerAttackTrans = m_bossSkillTrans.Find("anger_attack");
-        m_normalAttackTrans = m_bossSkillTrans.Find("normal_attack");
+        // Each variant starts with its scene node only. Spare copies are added by TakeProjectile
+        // when shots overlap.
+        m_angerProjectiles = new List<SkillProjectile>
+        {
+            new SkillProjectile { m_trans = m_bossSkillTrans.Find("anger_attack") }
+        };
+        m_normalProjectiles = new List<SkillProjectile>
+        {
+            new SkillProjectile { m_trans = m_bossSkillTrans.Find("normal_attack") }
+        };
 
         m_dummyBossAnimator = m_bossTrans.GetComponent<Animator>();
         m_coralreef016Ani = questionMatch.transform.Find("coralreef016_chuchang").GetComponent<Animator>();
@@ -88,7 +126,14 @@
     }
     public void UnInit()
     {
-
+        // The lead-in goes first, because its completion would launch another projectile. Shots
+        // stopped here never invoke their callbacks.
+        if (m_bossSkillTrans != null)
+        {
+            m_bossSkillTrans.DOKill();
+        }
+        StopProjectiles(m_angerProjectiles);
+        StopProjectiles(m_normalProjectiles);
     }
     public void PlayAppearance()
     {
@@ -213,6 +258,94 @@
         m_dummyBossAnimator.Play("Dummy_Boss_escape");
         PlayBossAnimator(MecanimBehaviour.AnimationKey.Escape,callbackFun);
     }
+    /// <summary>
+    /// Returns a projectile that is not in the air, copying the scene node when all are busy. The
+    /// list therefore never grows beyond the largest number of shots in the air at once.
+    /// </summary>
+    private SkillProjectile TakeProjectile(List<SkillProjectile> projectiles)
+    {
+        foreach (SkillProjectile projectile in projectiles)
+        {
+            if (!projectile.m_isFlying)
+            {
+                return projectile;
+            }
+        }
+
+        // The scene node is in flight here, so the copy starts out active and partly shrunk. It is
+        // hidden and given the launch scale before it is used.
+        SkillProjectile sceneProjectile = projectiles[0];
+        GameObject copy = UnityEngine.Object.Instantiate(sceneProjectile.m_trans.gameObject, sceneProjectile.m_trans.parent);
+        copy.SetActive(false);
+        copy.transform.localScale = sceneProjectile.m_startScale;
+
+        SkillProjectile spare = new SkillProjectile { m_trans = copy.transform, m_isSpare = true };
+        projectiles.Add(spare);
+        return spare;
+    }
+    /// <summary>
+    /// Sends one projectile from m_skillPoint to targetPoint and invokes callbackFun on arrival.
+    /// </summary>
+    private void LaunchProjectile(List<SkillProjectile> projectiles, Vector3 targetPoint, System.Action callbackFun)
+    {
+        SkillProjectile projectile = TakeProjectile(projectiles);
+        Transform trans = projectile.m_trans;
+        projectile.m_isFlying = true;
+        projectile.m_startScale = trans.localScale;
+
+        // The projectile shrinks to 0.5 over the same 0.9 s as the flight.
+        trans.DOScale(0.5f, 0.9f);
+        trans.position = m_skillPoint;
+        trans.gameObject.SetActive(true);
+        trans.DOMove(targetPoint, 0.9f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The callback runs before the node is hidden, so the hit reaction starts on the frame
+            // the projectile arrives. It may call UnInit, which has then reset the node already.
+            callbackFun?.Invoke();
+            if (projectile.m_isFlying)
+            {
+                ResetProjectile(projectile);
+            }
+        });
+    }
+    /// <summary>
+    /// Ends the shot on this node: stops its tweens, hides it and returns it to its parent's origin
+    /// at the scale it was launched with.
+    /// </summary>
+    private void ResetProjectile(SkillProjectile projectile)
+    {
+        projectile.m_trans.DOKill();
+        projectile.m_trans.gameObject.SetActive(false);
+        projectile.m_trans.localPosition = Vector3.zero;
+        projectile.m_trans.localScale = projectile.m_startScale;
+        projectile.m_isFlying = false;
+    }
+    /// <summary>
+    /// Stops every shot in the list and destroys the spare copies. The scene node stays listed.
+    /// </summary>
+    private void StopProjectiles(List<SkillProjectile> projectiles)
+    {
+        for (int i = projectiles.Count - 1; i >= 0; i--)
+        {
+            SkillProjectile projectile = projectiles[i];
+            // The nodes are already destroyed if the scene was unloaded first.
+            if (projectile.m_trans != null)
+            {
+                if (projectile.m_isFlying)
+                {
+                    ResetProjectile(projectile);
+                }
+                if (projectile.m_isSpare)
+                {
+                    UnityEngine.Object.Destroy(projectile.m_trans.gameObject);
+                }
+            }
+            if (projectile.m_isSpare)
+            {
+                projectiles.RemoveAt(i);
+            }
+        }
+    }
     public void ReleaseSkill(Vector3 targetPoint,System.Action callbackFun=null)
     {
         // 播技能的时候把y重置到0，使技能对准玩家
@@ -226,37 +359,17 @@
         // 0).
         Vector3 tempPlayerPoint = targetPoint- Vector3.up*1.5f;
         // The 0.08 s tween is a short lead-in. The projectile variant is chosen only when it
-        // completes, so anger is read at that moment rather than at the call.
+        // completes, so anger is read at that moment rather than at the call. UnInit kills a
+        // lead-in that is still running, and its shot is then never launched.
         m_bossSkillTrans.DOMoveY(0, 0.08f).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (m_proxy.IsBossAngry())
             {
-                // Scale tweens from the node's current scale toward 0.5 over the same 0.9 s as the
-                // flight. It is not reset on completion, so later shots start at 0.5.
-                m_angerAttackTrans.DOScale(0.5f, 0.9f);
-                m_angerAttackTrans.position = m_skillPoint;
-                m_angerAttackTrans.gameObject.SetActive(true);
-                m_angerAttackTrans.DOMove(tempPlayerPoint, 0.9f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    // The callback runs before the node is hidden and returned to its parent's
-                    // origin, so the hit reaction starts on the frame the projectile arrives.
-                    callbackFun?.Invoke();
-                    m_angerAttackTrans.gameObject.SetActive(false);
-                    m_angerAttackTrans.localPosition = Vector3.zero;
-                });
+                LaunchProjectile(m_angerProjectiles, tempPlayerPoint, callbackFun);
             }
             else
             {
-                // Same sequence as the angry branch, using the normal projectile node.
-                m_normalAttackTrans.DOScale(0.5f, 0.9f);
-                m_normalAttackTrans.position = m_skillPoint;
-                m_normalAttackTrans.gameObject.SetActive(true);
-                m_normalAttackTrans.DOMove(tempPlayerPoint, 0.9f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    callbackFun?.Invoke();
-                    m_normalAttackTrans.gameObject.SetActive(false);
-                    m_normalAttackTrans.localPosition = Vector3.zero;
-                });
+                LaunchProjectile(m_normalProjectiles, tempPlayerPoint, callbackFun);
             }
         });
     }
